Device structures are remembered by template code alone, with no regard to the file they came from. Once a template code has been read from one templates file, asking for the same code in a different file returns the first file's structure, or nothing at all if the first file lacked it. Each file should answer with its own structures, whether they are preloaded in bulk or requested singly. A dictionary-templates file and the templates file beside it must still share what has been read. Repeated requests to one file should still not read it again.

The fault sits in how OpcDevice looks up what it has already read. Both of its template branches ask _cacheIUTemplates whether it contains templateCsv and, if so, return that entry. The path takes part in deciding which branch runs and which file would be read, but it never takes part in the lookup. One field holds every structure the instance has stored from templates files, so two files that use the same template code compete for a single slot.

Suppose D:\one\Templates_A.zip and D:\one\Templates_B.zip both contain a template coded IU-10.csv, and suppose the names begin with the configured templates prefix. Today a request for that code in A reads A and stores the structure under IU-10.csv. The next request, naming B, finds IU-10.csv already present and returns the structure from A. B is never opened, and nothing tells the caller that the answer belongs to another file.

The empty case is worse. A null result is stored as well, which is deliberate, so that a missing template is not searched for again. With a shared slot, though, if A lacks IU-10.csv then the null recorded for A also answers for B, even when B has the template. The caller sees a missing device where one exists, and asking again cannot help, because the null stays in place for as long as the entry does.

LoadOpcDevices feeds the same store. It calls Set with only the code and the structure, so preloading a second file puts its structures under the codes of the first. After that, OpcDevice called with the first path hands back structures from the second. The outcome depends on the order of calls, which makes it hard to recognise from the outside as a cache problem.

The remedy is to keep one CacheIUTemplates per data file and to choose it by path before looking at the code. The field becomes a dictionary from data file path to such a cache, and a small method finds the cache for a path or creates it on first use. Inside each cache the code remains the key, so Contains, Get and Set are called exactly as they are now.

I consider gluing the path and the code into one string key and keeping the single store. It is shorter, but it changes what CacheIUTemplates receives as a code, and that class may do something with the value beyond comparing it. A separate instance per file leaves its input alone. It does rest on CacheIUTemplates keeping its entries per instance rather than in static state, which is probably so but still has to be checked.

Clearing the store whenever the path changes is another way out, and I reject it. A caller that alternates between two files would trigger a read on every call, and these reads are heavy enough that the methods collect garbage straight after them. Separate caches hold more structures in memory when several files are in use, and that is the price of giving each file its own answers without constant rereading.

The key must be the file that is actually read, not the path the caller passes. A file with the dictionary-templates prefix is only a way to name the templates file beside it, and at present a request through either name finds the same entry. Keying by the passed path would lose that and read the same data twice. So the derived templates path is the key for the first kind, and the path itself is the key for a file that already carries the templates prefix.

That derivation is spelled out three times, in LoadTemplateDevice, LoadOpcDevices and OpcDevice. Since cache identity now hangs on it, I move it to one place, which returns null when the name lacks the dictionary-templates prefix. LoadTemplateDevice keeps no structures in this cache, but it follows the same rule and should not drift from it. It still returns null for a wrong prefix, and LoadOpcDevices still returns false.

The two template branches of OpcDevice then differ only in where the file path comes from, so they collapse into one. The dictionary prefix is tested first and the templates prefix only afterwards, which preserves the current precedence if one configured prefix happens to begin with the other. The name still comes from the path as passed, before a bare name is resolved. Files with neither prefix keep going to the final branch, where the whole stream is read and nothing is stored.

Spelling of paths deserves care. The derived path is joined with a backslash, while a direct path arrives however the caller writes it, so I normalise the key with Path.GetFullPath and compare without regard to case, as suits Windows paths. D:\one\Templates_A.zip and d:\ONE\Templates_A.zip therefore meet in one cache. The loader still receives the path as built or passed; only the key is normalised.

Bare names matter here, because TemplatesIU passes a filename to LoadOpcDevices and a name to OpcDevice. A bare name goes through ExtensionMain.GetFilename before the data file is derived, so a preload by full path and a later request by bare name share a cache when both lead to the same folder. If they lead to different folders, they are different files and should not share. Dispose now has to release every cache in the dictionary before the field is set to null, which keeps later calls that need these caches failing.

Run the earlier example under the new lines. The request for A creates a cache under the full path of Templates_A.zip and stores IU-10.csv there. The request for B finds no cache for its own path, creates one, reads B and returns the structure from B. Asking A again returns the stored object without a read. If A lacks the code, its null stays in the cache for A, and B is still read on its first request.

A test should use two small templates files that share a code but differ in content, and request the code from each in both orders. It should also cover a code missing from the first file and present in the second, and a preload of both files followed by single requests to each. One more case should ask through the dictionary-templates name and then through the templates name and expect the same object back, since that sharing is the easiest thing to break here.

@@ -16,7 +16,9 @@
     public class CacheDeviceXml : IDisposable
     {
         // шаблоны
-        private CacheIUTemplates<IObject> _cacheIUTemplates;
+        // Structures already read, one cache per data file: the same template code may occur in
+        // several files with different contents.
+        private Dictionary<string, CacheIUTemplates<IObject>> _cachesIUTemplates;
         private List<DeviceInfo> _templatesXml;
         private readonly DeviceInfoXmlReader _deviceXmlReader;
         private IEnumerable<IPropertyDefinition> _propertyVersion;
@@ -42,8 +44,9 @@
             _propertyVersion = null;
             // After Dispose the cache fields are null, so any later call on this instance fails.
             _templatesXml.Clear();
-            _cacheIUTemplates.Dispose();
-            _cacheIUTemplates = null;
+            foreach (var cache in _cachesIUTemplates.Values)
+                cache.Dispose();
+            _cachesIUTemplates = null;
         }
 
         private void Init()
@@ -52,7 +55,44 @@
             // not captured once here.
             _propertyVersion = _dictionary.PropertiesDefinition.Where(p => p.Value.Name == "Версия_ИУ").Select(p => p.Value);
             _templatesXml = new List<DeviceInfo>();
-            _cacheIUTemplates = new CacheIUTemplates<IObject>();
+            _cachesIUTemplates =
+                new Dictionary<string, CacheIUTemplates<IObject>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the data file that belongs to a dictionary-templates file, or null when the
+        /// name does not start with the dictionary-templates prefix.
+        /// </summary>
+        /// <param name="name">file name as given by the caller</param>
+        /// <param name="path">full path of that file</param>
+        private static string _GetTemplatesFile(string name, string path)
+        {
+            if (!name.StartsWith(Properties.Settings.Default.DicTemplatesName))
+                return null;
+
+            // The data file sits beside the given one, with the dictionary-templates prefix
+            // replaced by the templates prefix; e.g. a name "<Dic>X.zip" reads "<Templates>X.zip"
+            // from the same folder.
+            return Path.GetDirectoryName(path) + "\\" +
+                   name.Replace(Properties.Settings.Default.DicTemplatesName,
+                       Properties.Settings.Default.TemplatesName);
+        }
+
+        /// <summary>
+        /// Returns the structure cache of one data file, creating it on first use.
+        /// </summary>
+        private CacheIUTemplates<IObject> _GetFileCache(string templatesFile)
+        {
+            // Normalized, so that different spellings of one path share a cache.
+            var key = Path.GetFullPath(templatesFile);
+
+            CacheIUTemplates<IObject> cache;
+            if (!_cachesIUTemplates.TryGetValue(key, out cache))
+            {
+                cache = new CacheIUTemplates<IObject>();
+                _cachesIUTemplates.Add(key, cache);
+            }
+            return cache;
         }
 
         /// <summary>
@@ -147,17 +187,11 @@
             // A bare file name is resolved to a full path before its directory is taken.
             if (path == name) path = ExtensionMain.GetFilename(name);
 
-            if (!name.StartsWith(Properties.Settings.Default.DicTemplatesName))
+            var templatesFile = _GetTemplatesFile(name, path);
+            if (templatesFile == null)
                 return null;
 
-            // The data file sits beside the given one, with the dictionary-templates prefix
-            // replaced by the templates prefix; e.g. a name "<Dic>X.zip" reads "<Templates>X.zip"
-            // from the same folder.
-            var dic = OpcXMLLargeFileLoader
-                    .ReadByCSVTemplates(
-                        Path.GetDirectoryName(path) + "\\" +
-                        name.Replace(Properties.Settings.Default.DicTemplatesName,
-                            Properties.Settings.Default.TemplatesName), templatesCsv);
+            var dic = OpcXMLLargeFileLoader.ReadByCSVTemplates(templatesFile, templatesCsv);
             // Collects right after the large file read to release its memory at once.
             GC.Collect();
             if (dic != null && dic.Count() == templatesCsv.Count())
@@ -177,17 +211,13 @@
 
             if (path == name) path = ExtensionMain.GetFilename(name);
 
-            if (!name.StartsWith(Properties.Settings.Default.DicTemplatesName))
+            var templatesFile = _GetTemplatesFile(name, path);
+            if (templatesFile == null)
                 return false;
 
             var result = true;
-            var dic = OpcXMLLargeFileLoader
-                .ReadByCSVTemplates(
-                    Path.GetDirectoryName(path) + "\\" +
-                        name.Replace(Properties.Settings.Default.DicTemplatesName,
-                            Properties.Settings.Default.TemplatesName),
-                    _dictionary,
-                    templatesCsv);
+            var dic = OpcXMLLargeFileLoader.ReadByCSVTemplates(templatesFile, _dictionary, templatesCsv);
+            var cache = _GetFileCache(templatesFile);
           
             // Assumes the loader returns a non-null collection here; a count mismatch means some
             // templates were not found.
@@ -204,7 +234,7 @@
                 }
                 else
                 {
-                    _cacheIUTemplates.Set(csv, opc);
+                    cache.Set(csv, opc);
                 }
             }
             GC.Collect();
@@ -224,32 +254,25 @@
             if (path == name) path = ExtensionMain.GetFilename(name);
 
             var opcXml = new OpcXml();
-            if (name.StartsWith(Properties.Settings.Default.DicTemplatesName))
-            {
-                var fullName = Path.GetDirectoryName(path) + "\\" +
-                               name.Replace(Properties.Settings.Default.DicTemplatesName,
-                                   Properties.Settings.Default.TemplatesName);
-                if (_cacheIUTemplates.Contains(templateCsv))
-                {
-                    result = _cacheIUTemplates.Get(templateCsv);
+            // A file with the templates prefix is itself the data file, so it shares its cache
+            // with the dictionary-templates file beside it.
+            var templatesFile = _GetTemplatesFile(name, path);
+            if (templatesFile == null && name.StartsWith(Properties.Settings.Default.TemplatesName))
+                templatesFile = path;
+
+            if (templatesFile != null)
+            {
+                var cache = _GetFileCache(templatesFile);
+                if (cache.Contains(templateCsv))
+                {
+                    result = cache.Get(templateCsv);
                 }
                 else
                 {
-                    result = OpcXMLLargeFileLoader.ReadByCSVTemplate(opcXml, fullName, _dictionary, templateCsv, false);
-                    // A null result is cached too, so a missing template is not retried.
-                    _cacheIUTemplates.Set(templateCsv, result);
-                }
-            }
-            else if (name.StartsWith(Properties.Settings.Default.TemplatesName))
-            {
-                if (_cacheIUTemplates.Contains(templateCsv))
-                {
-                    result = _cacheIUTemplates.Get(templateCsv);
-                }
-                else
-                {
-                    result = OpcXMLLargeFileLoader.ReadByCSVTemplate(opcXml, path, _dictionary, templateCsv, false);
-                    _cacheIUTemplates.Set(templateCsv, result);
+                    result = OpcXMLLargeFileLoader.ReadByCSVTemplate(opcXml, templatesFile, _dictionary, templateCsv, false);
+                    // A null result is cached too, so a template missing from this file is not
+                    // retried.
+                    cache.Set(templateCsv, result);
                 }
             }
             else
